The training slot UI spells out the same event plumbing again and again. Each of the five row events carries its own copy of the "forward only if the scene is listening" check, and the code that binds a row looks that row up in the array afresh for every statement. A change to the forwarding rule has to be repeated five times and is easy to miss once. State the rule in one place and make the row binding read plainly. Nothing may change for the scene or the rows: same public methods, same slot numbers, same silent drop when nobody listens.

The five relay methods, OnTrainingStart through OnTrainingAddSlot, all have the same body: compare the matching action with null, then call it with the one argument received. Only the action and the argument type differ, with a StaffTrainingSlot for the start event and a byte slot index for the other four. The rule they share is written as a summary on OnTrainingStart alone, although it speaks for every relay, so a reader who lands on OnTrainingCancel sees the check but not the statement that dropping the event is intended.

The loop that binds the rows has a milder form of the same trouble. It writes item_slots[i] six times per pass, once to call Apply and five times to set the handlers. The index matters only for the slot number, yet it appears on every line, and a reader has to confirm that all six lines talk about the same row. Holding the row in a local called item leaves i with just two jobs: picking the row and computing the slot number.

For the relays I want one private method that takes the action and its argument and owns the null check. Making it generic lets the start event share it with the byte events; otherwise I would need two near-identical helpers, which brings back a small piece of the duplication. The type argument is inferred from what each relay passes, so the call sites stay short. It needs no instance state, so it can be static. The summary about dropped events moves onto it, where it describes the code that actually does the dropping.

I considered removing the relays and giving the rows the scene's own delegates during binding. That is shorter, but it changes when the action is looked up: a row would keep whatever was assigned at bind time, whereas a relay reads the current action when the event fires. The scene assigns its five handlers and then calls Apply, so that path would survive, but a later reassignment would be ignored until the next Apply. The relays are also public, so other code may call them. They stay, with the same names and signatures.

A null-conditional call would also shorten each body, but the rule would still be repeated five times, and I would first have to check that the project's compiler accepts that syntax. Filling the actions with empty handlers by default is worse, because assigning null later would then fail instead of being ignored. The explicit comparison in one place keeps to the constructs these methods already use.

Two inputs show that the results match. With a handler assigned to onTrainingEnd, OnTrainingEnd( 3 ) passes the null check today and calls the handler once with 3; afterwards the handler and the 3 go to the helper, which makes the same check and the same single call. With onTrainingCancel left null, OnTrainingCancel( 2 ) does nothing today, and afterwards the helper receives null and returns without calling anything. In the binding loop, two rows still get Apply with 1 and then 2, each followed by its five handler assignments in the present order.

One subtle difference is that the action is now read once, as an argument, instead of once for the check and again for the call. On a single thread nothing runs between those two reads, so the outcome is the same. An exception thrown by a scene handler still travels up through the relay, with one more frame in the stack trace. The row is likewise fetched once per pass rather than six times, which would matter only if a row's Apply replaced its own array element, and that is very unlikely.

A test should pin down that each of the five relays reaches its own action and no other, since passing the wrong action to the helper is the most likely slip and four of them share a type, so the compiler would not object. It should also check that every relay is silent when its action is null, that a handler assigned after Apply still receives events, and that rows are numbered from 1. Calling Apply twice should still produce one call per event, because the handlers are assigned rather than added.

@@ -59,15 +59,16 @@
     {
         for ( int i = 0; i < item_slots.Length; ++i )
         {
+            StaffTrainingListItemUI item = item_slots[i];
             // The index is cast to byte, starting at 1 to match the manager's slot numbering.
-            item_slots[i].Apply( (byte)(i + 1) );
+            item.Apply( (byte)(i + 1) );
             // The actions are reassigned on every Apply, replacing the previous handlers rather
             // than adding to them.
-            item_slots[i].onTrainingStart = OnTrainingStart;
-            item_slots[i].onTrainingEnd = OnTrainingEnd;
-            item_slots[i].onTrainingCancel = OnTrainingCancel;
-            item_slots[i].onTrainingQuickEnd = OnTrainingQuickEnd;
-            item_slots[i].onTrainingAddSlot = OnTrainingAddSlot;
+            item.onTrainingStart = OnTrainingStart;
+            item.onTrainingEnd = OnTrainingEnd;
+            item.onTrainingCancel = OnTrainingCancel;
+            item.onTrainingQuickEnd = OnTrainingQuickEnd;
+            item.onTrainingAddSlot = OnTrainingAddSlot;
         }
     }
 
@@ -93,38 +94,39 @@
 
 
     #region Event
-    /// <summary>
-    /// Each relay forwards only when the scene has assigned its action; otherwise the event is
-    /// dropped.
-    /// </summary>
     public void OnTrainingStart( StaffTrainingSlot slot )
     {
-        if ( null != onTrainingStart )
-            onTrainingStart( slot );
+        RelayToScene( onTrainingStart, slot );
     }
 
     public void OnTrainingEnd( byte slotIndex )
     {
-        if ( null != onTrainingEnd )
-            onTrainingEnd( slotIndex );
+        RelayToScene( onTrainingEnd, slotIndex );
     }
 
     public void OnTrainingCancel( byte slotIndex )
     {
-        if ( null != onTrainingCancel )
-            onTrainingCancel( slotIndex );
+        RelayToScene( onTrainingCancel, slotIndex );
     }
 
     public void OnTrainingQuickEnd(byte slotIndex)
     {
-        if (null != onTrainingQuickEnd)
-            onTrainingQuickEnd(slotIndex);
+        RelayToScene(onTrainingQuickEnd, slotIndex);
     }
 
     public void OnTrainingAddSlot(byte slotIndex)
     {
-        if (null != onTrainingAddSlot)
-            onTrainingAddSlot(slotIndex);
+        RelayToScene(onTrainingAddSlot, slotIndex);
+    }
+
+    /// <summary>
+    /// Every relay goes through here: the event is forwarded only when the scene has assigned the
+    /// action; otherwise it is dropped.
+    /// </summary>
+    static void RelayToScene<T>( System.Action<T> action, T arg )
+    {
+        if ( null != action )
+            action( arg );
     }
     #endregion
 }
